When the pending GED export runs without a date, it reads only the current month's table, yet it takes only rows dated before yesterday. The last two days of every month therefore never qualify while their month is current, and stay unsent unless someone asks for that month explicitly. During the first five days of a month, an export without a date should also cover the previous month, and the log should say so. A problem reading either month must not stop the other. Asking for a specific date must still export that month alone.

ExportaXMLPendenteGED picks one month and reads one table. With an empty strData, data is DateTime.Now, and the table name is "wslinear" plus the month and two-digit year plus "_arqs". The selection only accepts rows dated before yesterday, so a row becomes eligible two days after its own date. Those two rules do not fit together at the end of a month: when the last two days become eligible, the clock has already moved to the next month and the run is reading another table.

Take an undated run on 28 February 2025. It reads wslinear0225_arqs and accepts rows up to 26 February. On 1 March the name becomes wslinear0325_arqs, and on 2 March the date limit would admit 28 February, but that row sits in the February table, which is no longer read. So 27 and 28 February are never exported by an undated run, and the runs on 1 and 2 March find nothing eligible in the March table either. Under the new lines, the run on 2 March reads wslinear0325_arqs first and then wslinear0225_arqs, where both missing days now pass the date condition.

The natural remedy is to visit the previous table as well while its tail can still be waiting. Strictly, days 1 and 2 are enough if a run happens on both and succeeds. I prefer a window of five days, held in a constant, because a machine may be switched off over a weekend or a holiday, and a rebuild may fail once. After the fifth day, an undated run goes back to reading only the current table, so the extra work does not continue for the whole month.

I consider joining the two tables in a single query, since the selection is already a UNION. The trouble is that one missing table would then lose both months. That is a realistic case on the first day, when the new month's table probably does not exist yet, and it is exactly the day when the old table matters. Moving the query and the rebuild loop into ExportaTabelaPendenteGED, with its own try and catch, makes each month independent: if wslinear0325_arqs fails, the error is logged and February is still read. It also leaves the long SQL text exactly as it stands and only supplies it with a different table name.

An explicit date keeps its meaning. If strData is "2025-02-10" and the run happens on 2 March, the present lines read wslinear0225_arqs only, and the new lines do the same, because the extra pass requires strData to be empty. Without that condition, any date falling in the first five days of a month would drag in the month before it, which nobody asked for. I know of a caller that hands over its own date string together with a store number, so this distinction matters to it. Text that does not parse still lands in the outer catch with the same message.

The year boundary needs no special handling. On 1 January 2025, AddMonths(-1) gives December 2024 and the name wslinear1224_arqs. The filial condition is built once and passed to both passes, so a restricted run stays restricted in the older month too. The current month goes first, which keeps the existing order of work. The public method still returns true whatever happens in either pass.

There is a cost to accept. The previous pass takes every row of that month which still meets the condition, not just the final two days, so older rows never confirmed get another try. As the export runs synchronously in WSProcessarPendGED, an undated call early in the month can take longer, and I say so in its summary. I also assume the rebuild call works from the row it receives; it probably does, since an explicit past date already feeds it rows from older tables.

A test should pin down which tables are queried for an empty date on days 1, 2, 5 and 6, with the sixth reading a single table, and for an explicit date on one of those days. It should also cover January, and a failing current table on day 1 with the previous month still exported. Since the method reads the clock directly, such a test needs control over the system date. The added log entry names the older table, which helps to tell the two passes apart when the shared error message appears.

@@ -449,8 +449,15 @@
             return StrVersao;
         }
 
-        /// <summary>
-        /// Rebuilds GED files for one month from its wslinear table into "PendenteEnvioGED\LJnnn"
+        // Number of days at the start of a month in which an undated GED export also reads the
+        // previous month. Rows only qualify two days after their date, so two days is the minimum;
+        // the others leave room for days on which the export did not run.
+        private const int nDiasMesAnteriorGED = 5;
+
+        /// <summary>
+        /// With an empty strData it covers the current month and, in the first days of a month, the
+        /// previous one too. With a date it covers only the month of that date.
+        /// Rebuilds GED files from the wslinear table of each month into "PendenteEnvioGED\LJnnn"
         /// folders. These are the folders TrProcessarGEDPendente later sends from. It always
         /// returns true, even when the query or a rebuild fails.
         /// </summary>
@@ -462,12 +469,37 @@
 
                 string diretorio = clsGeralBM.RetornaDiretorioBase() + "NFCe\\PendenteEnvioGED";
                 // An empty strData means the current month. Any other text goes through
-                // DateTime.Parse, and a text that does not parse ends in the outer catch.
+                // DateTime.Parse, and a text that does not parse ends in the catch below.
                 DateTime data = strData == "" ? DateTime.Now : DateTime.Parse(strData);
                 // With Filial 0 no filial condition is added. Otherwise it adds "and filial = N"
                 // to both halves of the union.
                 var strFilial = Filial == 0 ? "" : @" and filial = " + Filial;
-                string StrTabela = @"wslinear" + data.ToString("MMyy") + "_arqs";
+                ExportaTabelaPendenteGED(@"wslinear" + data.ToString("MMyy") + "_arqs", strFilial, diretorio);
+
+                // The last two days of a month only qualify after the month has turned, when they
+                // are no longer in the current table.
+                if (strData == "" && data.Day <= nDiasMesAnteriorGED)
+                {
+                    string StrTabelaAnterior = "wslinear" + data.AddMonths(-1).ToString("MMyy") + "_arqs";
+                    Util.CriarLog("Exportar arquivos Pendente GED do mês anterior: " + StrTabelaAnterior, "MonitorNFCe", "ExportaXMLPendenteGED", false, false, false, false);
+                    ExportaTabelaPendenteGED(StrTabelaAnterior, strFilial, diretorio);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.CriarLog("Erro ao exportar arquivos para a pasta PendentesGED: " + ex.Message, "MonitorNFCe", "WSProcessarPendGED", false, true, false, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the pending GED files of one monthly table. Errors are logged here, so a table
+        /// that is missing or fails does not stop the export of another month.
+        /// </summary>
+        private static void ExportaTabelaPendenteGED(string StrTabela, string strFilial, string diretorio)
+        {
+            try
+            {
 
                 // Both halves pick rows not yet confirmed by GED, dated before yesterday, with a
                 // transmission protocol, and with loja 1. The first half takes every status except
@@ -499,11 +531,12 @@
             {
                 Util.CriarLog("Erro ao exportar arquivos para a pasta PendentesGED: " + ex.Message, "MonitorNFCe", "WSProcessarPendGED", false, true, false, false);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The export always runs first and synchronously, whether or not a thread is started. The
+        }
+
+        /// <summary>
+        /// The export always runs first and synchronously, whether or not a thread is started. With
+        /// an empty strData it can take longer in the first days of a month, because the previous
+        /// month is exported as well. The
         /// method returns true both when it starts a thread and when one is already marked as
         /// running.
         /// </summary>
